The back key handling is one-way. Pressing Escape opens the back confirmation, but pressing it again does nothing, and there is no method a "stay" button can call to close the dialog. Escape also still opens the dialog while a scene load is already under way. The dialog can then sit on top of the loading animation. Some scenes would rather go back at once without asking, and today that is not possible. Escape should close an open confirmation and be ignored during a pending change. Scenes should be able to opt out of the confirmation.

Right now `Update` does exactly one thing when `KeyCode.Escape` goes down: it calls `backConfirmation.SetActive(true)`. Nothing else ever deactivates that object in this class. Once the dialog is up, a second Escape leaves it up, and the only way to close it is through whatever the dialog itself wires up elsewhere. The class offers `GoToPreviousScene` for a "yes, go back" button but has nothing for the "no, stay" side. Escape also ignores `IsChanging`. The header comment says IsChanging stays true for the rest of the scene's life after `GoToScene`. Even so, a player who presses Escape during the asynchronous load gets the confirmation drawn over the active `loadAnimation`, asking a question that no longer means anything.

I want four things. Escape should toggle the confirmation instead of only opening it. Escape should be a no-op while a change is pending. A public way to dismiss the dialog should exist. A per-scene option should let Escape go straight back. All four belong to this class's own job of moving between scenes, and they all live in the same few places: the serialized fields, `GoToScene`, a small new public method, and `Update`. The header comment has to change too, because its last sentence, "Escape only shows the back confirmation", would become false.

The option is a serialized bool, `confirmBeforeBack`, defaulting to true. With that default, every existing scene keeps asking before going back, so the stock behaviour is preserved. When a scene turns it off, Escape calls `GoToPreviousScene` directly. That reuses its existing rules: load `previousScene` if it is set, otherwise quit. I do not want to duplicate the `string.IsNullOrEmpty` check in `Update`. Keeping one path means the quit-when-no-previous-scene rule stays in one place.

For the toggle I use `backConfirmation.activeSelf` to decide whether Escape opens or closes the dialog. I prefer this to a separate "dialog open" flag. The dialog's own buttons may well hide the object by other means, and a shadow flag would drift out of sync with the real state. Closing goes through the new public `CancelBack`, so a UI button and the key share one code path. `CancelBack` checks `backConfirmation` for null. A scene that sets `confirmBeforeBack` to false may legitimately leave the dialog unassigned, and calling it there should simply do nothing. In `Update` the confirmation branch keeps dereferencing `backConfirmation` without a check, exactly as today. A scene that asks for confirmation but has no dialog still fails the same way it does now. That is a setup error, not something I want to hide silently.

The pending-change guard sits at the top of the Escape branch and returns early when `IsChanging` is true. One consequence is worth naming. `GoToPreviousScene` sets `IsChanging` even when it ends in `QuitGame`. In the editor, or on platforms where `Application.Quit` does not actually end the process, Escape stays dead after that point. I think that is correct, because the scene has committed to leaving and should not reopen a dialog about leaving. Still, a reader should know it is intended. `Start` resets `IsChanging` to false, so a freshly loaded scene accepts Escape again.

`GoToScene` also hides the confirmation, with a null check, right after raising `IsChanging`. This covers the common path where the player presses the dialog's "yes" button, which probably ends up in `GoToPreviousScene` and then `GoToScene`. The async load then shows `loadAnimation`. Without hiding the dialog, both would be visible until the new scene takes over. `RestartScene` loads synchronously and the scene is replaced once that load completes in the next frame, so I leave it alone.

Two examples. Say the confirmation is closed and the player presses Escape twice in a scene with default settings. Under the present lines the first press activates `backConfirmation` and the second activates it again, so it stays open. Under the new lines the first press opens it and the second finds `activeSelf` true and calls `CancelBack`, so it ends closed. Now take a scene with `confirmBeforeBack` off, `canGoBack` set, and the "Scene" key holding "Menu" at start. Escape today would try to show a dialog, and with no dialog assigned it throws a null reference. With the new lines it calls `GoToPreviousScene`, which sees "Menu", raises `IsChanging`, hides nothing because there is no dialog, shows the loading animation and starts loading "Menu". A further Escape during that load returns early.

Callers that look the navigator up with `FindObjectOfType<SceneNavigator>()` keep compiling. No public member changes its name or signature: `IsChanging`, `GoToScene`, `GoToPreviousScene`, `RestartScene` and `QuitGame` stay as they are, and `CancelBack` is purely additive. The PlayerPrefs key and what `Start` writes under it are untouched. One visible difference is that `GoToScene` now deactivates the confirmation object when one is assigned. Another is that Escape no longer opens the dialog during a load. Both are what the task asks for.

A play-mode test should pin down several things. Two Escape presses leave `backConfirmation` inactive. Escape while `IsChanging` is true leaves the dialog state unchanged. `CancelBack` with no dialog assigned does not throw. `GoToScene` hides an open dialog and activates `loadAnimation`. With `confirmBeforeBack` false and an empty previous scene, Escape reaches `QuitGame` and sets `IsChanging`, and a later Escape does nothing.

@@ -3,7 +3,8 @@
  * otherwise it uses the configured default. It then saves the current scene's name there.
  * GoToScene raises IsChanging, shows the loading animation and loads asynchronously. IsChanging
  * stays true for the rest of this scene's life. GoToPreviousScene quits when no previous name is
- * set. Escape only shows the back confirmation.
+ * set. Escape is ignored while a change is pending; otherwise it toggles the back confirmation,
+ * or goes straight back when confirmBeforeBack is off. Starting a load hides the confirmation.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,10 @@
         /// </summary>
         public bool IsChanging;
         [SerializeField] bool canGoBack;
+        /// <summary>
+        /// When false, Escape goes back immediately instead of asking first.
+        /// </summary>
+        [SerializeField] bool confirmBeforeBack = true;
         string previousScene, currentScene;
 
         void Start()
@@ -45,6 +50,10 @@
         public void GoToScene(string newScene)
         {
             IsChanging = true;
+            if (backConfirmation != null)
+            {
+                backConfirmation.SetActive(false);
+            }
             if (loadAnimation != null)
             {
                 loadAnimation.SetActive(true);
@@ -71,6 +80,17 @@
             SceneManager.LoadScene(currentScene);
         }
 
+        /// <summary>
+        /// Hides the back confirmation without leaving the scene, for the dialog's stay button.
+        /// </summary>
+        public void CancelBack()
+        {
+            if (backConfirmation != null)
+            {
+                backConfirmation.SetActive(false);
+            }
+        }
+
         public void QuitGame()
         {
             Application.Quit();
@@ -80,7 +100,22 @@
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                backConfirmation.SetActive(true);
+                if (IsChanging)
+                {
+                    return;
+                }
+                if (!confirmBeforeBack)
+                {
+                    GoToPreviousScene();
+                }
+                else if (backConfirmation.activeSelf)
+                {
+                    CancelBack();
+                }
+                else
+                {
+                    backConfirmation.SetActive(true);
+                }
             }
         }
     }
